Test sessions spend avoidable time in the harness itself. Starting a session looks up the same private members by name again for every signal channel and searches for the repository folder from scratch. Tapping on a talk repeats a lookup by name on every frame and sleeps after each one, though the line types out on the client alone. Make session start and talk taps cheaper, since every game test pays for them. Waits that depend on the server must keep today's pace and time limits. It is fine if more frames pass per real second while a talk line types.

The cost I am after is what the harness adds around the game, in two spots that repeat a lot: the work done once per session start, and the polling done once per frame while a tap waits for a talk line to finish. Neither is game logic, so both can be trimmed without touching what a test observes about the game.

The per-frame case is in Click. When the path ends with ClickMask and a talk panel is found above it, Click runs frames until the panel's IsTextEnd is true. The lambda handed to RunUntil calls typeof(...).GetField with the name and binding flags every time it is evaluated, which is before every frame. The answer to that lookup never changes; only the value read from the panel does. So the FieldInfo belongs in a static field, and the lambda should only call GetValue on it.

The larger part of that wait is the sleep. RunUntil calls Thread.Sleep(1) after every Engine.Step, and a one millisecond sleep can last noticeably longer, depending on the system timer. The summary above RunUntil gives the reason for working in wall-clock time: the server answers in real time. That reason holds for a wait on a sign-in or a server list. It does not hold for a line typing itself out, which is the client's own animation.

I therefore want the talk wait to pause less often while every other wait stays exactly as it is. The loop moves into a private PollFrames that takes the number of frames per pause, and RunUntil becomes a call to it with 1. Since any frame number modulo 1 is 0, that path still sleeps after every step, checks the condition before the time limit, and returns false only once the elapsed time exceeds the given seconds. Tests call RunUntil with a condition and often a limit in seconds, so its signature and default of 60 have to stay.

Speeding up RunUntil for everybody is the tempting alternative, and I reject it. If the engine's clock moves by a set amount per frame, which is probable given how the summary contrasts it with wall-clock time, fewer sleeps would let game time run ahead of the server during a real round trip. A client-side timeout could then fire before an honest answer arrives. The talk wait carries no such dependence, so that is the only place where I change the ratio.

I also do not drop the sleep altogether for talks. Background threads, such as the server's and probably the client's network side, still deserve a regular chance to run, and a line that never finishes would otherwise spin a core for the whole limit. One pause every 8 frames keeps both in check while taking away most of the waiting.

Take a line that needs 100 frames to type. Under the present lines that means 101 evaluations of the condition, each with its own lookup of IsTextEnd by name, and 100 sleeps. Under the new lines the condition is still evaluated 101 times, but the lookup has happened once for the whole process, and the sleeps come after frames 8, 16 and so on up to 96, which is 12. If the line has already typed out when Click arrives, the condition holds at once and neither form steps or sleeps.

There is one visible difference when a line gets stuck. The limit of 10 seconds is unchanged, and Click still goes on to the tap when it expires, because the result of the wait is ignored as before. More frames fit into those 10 seconds, though, so the game has moved further by then. If the engine should turn out to follow the real clock instead, the line takes as long as it does now and the wait merely polls more often; the outcome is the same.

The session-start case is ResetGlobalChannels. For each channel in the global tree it looks up the _callbacks field, the Store method and the HasValue property by name, asks for the generic argument, and builds a default value. Those answers depend on the channel's type alone, and many channels probably share a type. The _nodes field of the tree is looked up again on each call as well.

I collect the per-type answers in a small nested class, ChannelReset, kept in a dictionary by channel type. With 40 channels over 5 types, the present loop does 120 lookups by name for every session. The new one does 15 when the first session starts and none in later sessions, unless a channel of a new type appears, in which case that type costs three more. Every channel is still visited and reset every time, which matters because the reset is what isolates one session from the next.

The order inside the reset has to survive. Callbacks are cleared first, then the default is stored, then HasValue is set to false. Storing before clearing could let a listener from an earlier session hear the reset, and setting HasValue before storing could leave it true. Apply keeps those three steps in that sequence. I considered skipping channels that look untouched, but that would rest on assumptions about what a channel keeps internally, so I leave it out.

The argument array for Store is now shared between channels of one type. For a reference type it holds null, and for a value type it holds a boxed default that is copied out when passed by value, so sharing is safe for plain values. A struct whose own parameterless constructor allocates something mutable would be the exception, and a signal carrying one is improbable. The dictionary has no lock: a session resets the static Engine when it starts, so two sessions cannot sensibly start at the same time anyway.

FindRepo walks up from the base directory and tests for ZalreRen.sln at each level. From a build output four folders below the root that is five file checks per call, always with the same result. A Lazy holding the folder lets the first call do the walk and the later ones read the string. I prefer it to a plain static initialiser because a missing root then still surfaces as the DirectoryNotFoundException itself and not wrapped in a type initialisation failure.

What a test should pin down is isolation and pacing, not speed. One session sets a global signal and adds a listener; a second session started afterwards must find the signal without a value and the listener silent, including for two channels of the same type, since those now share a ChannelReset. For talks, a tap made while the line is still typing should advance the talk rather than only complete the line. A RunUntil whose condition never holds should still return false after its limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,20 @@
     /// </summary>
     public sealed partial class GameSession : IDisposable
     {
+        // Members reached by name are looked up once per process: a typing talk is polled every
+        // frame, and every session start goes over all the channels.
+        static readonly FieldInfo TalkTextEnd =
+            typeof(ZalreRenPanel.TalkPanelBase).GetField("IsTextEnd", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        const BindingFlags ChannelFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        static readonly FieldInfo TreeNodes = typeof(Melvitor.Rex.RexTree).GetField("_nodes", ChannelFlags);
+
+        static readonly Dictionary<Type, ChannelReset> ChannelResets = new();
+
+        /// <summary>The frames run between two pauses while a talk's line types out.</summary>
+        const int TypingFramesPerPause = 8;
+
         public ServerHost Host { get; }
 
         /// <summary>The exceptions the game logged (the player loop logs and goes on).</summary>
@@ -63,15 +78,23 @@
         /// Runs frames until the condition holds (false when the wall-clock time runs out first:
         /// the server answers in real time).
         /// </summary>
-        public bool RunUntil(Func<bool> condition, double seconds = 60)
+        public bool RunUntil(Func<bool> condition, double seconds = 60) => PollFrames(condition, seconds, 1);
+
+        /// <summary>
+        /// Runs frames until the condition holds or the wall-clock time runs out, pausing once every
+        /// framesPerPause frames. A wait on the server pauses after each frame, to leave it the time
+        /// to answer; a wait on the client alone can run more frames between pauses.
+        /// </summary>
+        static bool PollFrames(Func<bool> condition, double seconds, int framesPerPause)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition())
+            for (var frame = 1; !condition(); frame++)
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
                     return false;
                 Engine.Step();
-                Thread.Sleep(1);
+                if (frame % framesPerPause == 0)
+                    Thread.Sleep(1);
             }
             return true;
         }
@@ -101,7 +124,10 @@
             // only completes the line).
             var talk = path.EndsWith("ClickMask") ? ConsoleScreen.Find(path)?.GetComponentInParent<ZalreRenPanel.TalkPanelBase>() : null;
             if (talk != null)
-                RunUntil(() => (bool)typeof(ZalreRenPanel.TalkPanelBase).GetField("IsTextEnd", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(talk), 10);
+            {
+                // The typing is the client's own: no answer of the server is waited for here.
+                PollFrames(() => (bool)TalkTextEnd.GetValue(talk), 10, TypingFramesPerPause);
+            }
             if (!ConsoleScreen.Click(path, out var error))
                 throw new InvalidOperationException($"click {path}: {error}\n{ConsoleScreen.Render()}");
             Engine.Step();
@@ -139,21 +165,57 @@
             return go != null && ConsoleScreen.IsVisible(go);
         }
 
+        /// <summary>
+        /// Empties channels of one type; what depends on the type alone is worked out once.
+        /// </summary>
+        sealed class ChannelReset
+        {
+            static readonly object[] Unset = { false };
+
+            readonly FieldInfo _callbacks;
+            readonly MethodInfo _store;
+            readonly MethodInfo _setHasValue;
+            readonly object[] _defaultValue;
+
+            public ChannelReset(Type type)
+            {
+                _callbacks = type.GetField("_callbacks", ChannelFlags);
+                _store = type.GetMethod("Store", ChannelFlags);
+                _setHasValue = type.GetProperty("HasValue", ChannelFlags).GetSetMethod(true);
+                var valueType = type.GetGenericArguments()[0];
+                _defaultValue = new[] { valueType.IsValueType ? Activator.CreateInstance(valueType) : null };
+            }
+
+            public void Apply(object channel)
+            {
+                // The listeners go first, so that none hears the default being stored.
+                ((System.Collections.IList)_callbacks.GetValue(channel)).Clear();
+                _store.Invoke(channel, _defaultValue);
+                _setHasValue.Invoke(channel, Unset);
+            }
+        }
+
         static void ResetGlobalChannels()
         {
-            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
-            var nodes = (System.Collections.IDictionary)typeof(Melvitor.Rex.RexTree).GetField("_nodes", flags).GetValue(Melvitor.Rex.RexTree.Global);
+            var nodes = (System.Collections.IDictionary)TreeNodes.GetValue(Melvitor.Rex.RexTree.Global);
             foreach (var channel in nodes.Values)
             {
                 var type = channel.GetType();
-                ((System.Collections.IList)type.GetField("_callbacks", flags).GetValue(channel)).Clear();
-                var valueType = type.GetGenericArguments()[0];
-                type.GetMethod("Store", flags).Invoke(channel, new[] { valueType.IsValueType ? Activator.CreateInstance(valueType) : null });
-                type.GetProperty("HasValue", flags).GetSetMethod(true).Invoke(channel, new object[] { false });
-            }
-        }
-
-        internal static string FindRepo()
+                if (!ChannelResets.TryGetValue(type, out var reset))
+                {
+                    reset = new ChannelReset(type);
+                    ChannelResets.Add(type, reset);
+                }
+                reset.Apply(channel);
+            }
+        }
+
+        // The folder stays where it is while the tests run: one walk up serves every session.
+        static readonly Lazy<string> RepoFolder = new(WalkUpToRepo);
+
+        internal static string FindRepo() => RepoFolder.Value;
+
+        static string WalkUpToRepo()
         {
             for (var d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
             {
